The round win total on the side of the screen jumps straight to its new value. When a round pays out, the number simply swaps, so the win is easy to miss and feels flat next to the rest of the results presentation. A rise in the total win should count up smoothly from what is currently shown, over a short time that designers can tune in the inspector. They should also be able to switch the effect off. Resets to zero and other drops must still show at once, and the bet total must behave exactly as today.

Today UpdateTotalWin does one thing: it hands the amount to NumberLocalizationHelper.SetTextToLocalizedNumberWithCurrencyCode for roundWin. Nothing remembers what the label currently shows, so there is no starting point to animate from. A count-up needs that value held in the component. The text field cannot be used for it, because it holds a localized currency string and parsing that back would be fragile.

UpdateTotalWin is called from three places that I know of. Start calls it with 0. The stake-change handler set up in Awake calls it with BetManager.totalWin. BettingUIUpdater also calls it with BetManager.totalWin. I want the animation to live inside UpdateTotalWin, so all of these pick it up without changing their calls. I could add a separate animated method and leave UpdateTotalWin alone, but BettingUIUpdater is most likely the caller that reports a payout, and it would then need changing too. The request is that the displayed win counts up, not that one caller opts in.

I keep two decimals. shownWin is whatever was last written to the label. targetWin is where the label is heading. All writes to roundWin go through one small setter, SetShownWin, which updates shownWin and calls the localization helper. That keeps the two from drifting apart. The count-up itself is a coroutine, CountUpWin. It takes the start value, the end value and the duration. On each frame it writes from + (to - from) * t, where t is the clamped elapsed fraction converted to decimal. Clamp01 keeps t in [0, 1], so the decimal cast cannot overflow. At t = 1 the product is exactly the target in decimal arithmetic, so the last frame lands on the exact value and needs no separate final write. The coroutine yields before its first step, which leaves the label on the old value for the frame the change arrives in.

I pass the duration in as an argument instead of reading winCountUpDuration inside the loop. If someone sets the field to zero in the inspector while a count is running, a live read would divide elapsed by zero. With an elapsed of zero that gives NaN, and NaN passes through Clamp01 unchanged. The decimal cast would then throw. Taking a copy at start avoids this. UpdateTotalWin already refuses to start a count when the duration is zero or less, so the copied value is always positive.

The elapsed time uses Time.unscaledDeltaTime. A results or pause screen that sets the time scale to zero would otherwise freeze the count halfway, leaving a wrong amount on screen. This is purely presentation, so real time is the right clock.

Only increases animate. UpdateTotalWin shows the amount at once when animateWinIncrease is off, when the duration is zero or less, when the amount is not above shownWin, or when the component is not active and enabled. The decrease rule covers the reset to zero at the start of a new round, which should not count downward. The active check matters because StartCoroutine fails on an inactive object. BettingUIUpdater looks this component up with FindObjectsInactive.Include, which suggests it can be called while the totals are hidden. In that case the value is written immediately, as it is today.

One case needs care: a new value arriving while a count is running. The stake-change handler recomputes the win from BetManager.totalWin whenever the stake changes. That will usually be the same value the count is already heading to. Restarting from the current in-between value would make the count stutter. So if a count is running and the amount equals targetWin, UpdateTotalWin returns without doing anything. For any other value, it stops the running count and starts again from shownWin, which is where the label actually is. If that new value is lower, it snaps. A higher value keeps counting smoothly from the current spot.

Disabling the object stops its coroutines. Without extra handling the label would freeze on an in-between number and could show that wrong amount when the object comes back. So OnDisable now calls CompleteWinCountUp next to the existing history unsubscribe. That method stops the coroutine and writes targetWin. I make it public because other code may want the final figure shown at once, for example when the player skips the results. It does nothing when no count is running, so calling it from OnDisable on every disable is harmless.

Start is unchanged and still calls UpdateTotalWin(0). With no count running, targetWin becomes 0, and 0 is not above shownWin (also 0), so the label gets zero at once as before. The bet side, meaning UpdateTotalBet, the undo handling and UpdateTotalBetWithDelay, is untouched. The two sorting-order methods also stay as they are.

Here are two examples with animateWinIncrease on and the default duration of 0.75 seconds. Suppose the label shows 0 and UpdateTotalWin(150) arrives. Today the label reads 150 in that same call. With the change it still reads 0 for that frame, then climbs: about 75 after roughly 0.375 seconds of real time, and exactly 150 once 0.75 seconds have passed, when the routine clears itself. Next round, UpdateTotalWin(0) arrives while 150 is shown. That is not a rise, so the label reads 0 immediately, exactly as today. If a stake change fires halfway through the first count, UpdateTotalWin(150) finds a running count with target 150 and leaves it alone.

The two inspector fields go under a header with tooltips, next to the existing serialized text references. They are animateWinIncrease, which defaults to true, and winCountUpDuration, which defaults to 0.75. Turning the bool off, or setting the duration to zero, gives today's behaviour exactly. The file header comment describes what the component does, so I extend it with a sentence about the count-up and its exceptions. Everything I call is already in use here or comes from UnityEngine or System.Collections, so no new imports are needed.

A play-mode test should pin down several things. Rises reach the exact target once the duration has passed. Values in between stay between start and target. Drops and zero appear in the same frame. A repeated call with the same target does not restart the count. Disabling mid-count leaves the label on the target. A call while the object is inactive writes the value immediately without an error. The unchanged bet total deserves one check that it still updates without delay.

@@ -3,6 +3,8 @@
  * of the canvas that holds them. When the stake screen reports a stake change, both totals are
  * refreshed from BetCalculator and BetManager. One frame after an undo in the main
  * BuyInBetHistory, the bet total is refreshed again. Both start at zero in Start.
+ * A rise in the total win counts up from the shown value over a short, configurable time;
+ * drops, resets and updates while the object is inactive are shown at once.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,17 @@
     private IReferenceHolder _holder;
     [SerializeField] private TextMeshProUGUI roundWin;
     [SerializeField] private TextMeshProUGUI roundBet;
+
+    [Header("Win count-up")]
+    [Tooltip("When on, a rise in the total win counts up from the shown value instead of jumping to it.")]
+    [SerializeField] private bool animateWinIncrease = true;
+    [Tooltip("Seconds the count-up takes. Zero or less shows the new value at once.")]
+    [SerializeField] private float winCountUpDuration = 0.75f;
+
+    // The value currently written to roundWin, and the value it is heading to.
+    private decimal shownWin;
+    private decimal targetWin;
+    private Coroutine winCountUpRoutine;
     private BuyInBetHistory history;
 
     private StakesScreen _stakeScreen;
@@ -63,6 +76,8 @@
     private void OnDisable()
     {
         history.onUndoBet -= OnUndoBet;
+        // Coroutines stop with the object; show the final win rather than a value mid-count.
+        CompleteWinCountUp();
     }
 
     private void Start()
@@ -84,11 +99,52 @@
     }
 
     /// <summary>
-    /// Change the value of total wins.
+    /// Change the value of total wins. A rise counts up from the shown value when
+    /// animateWinIncrease is on and the object is active; anything else is shown at once.
     /// </summary>
     /// <param name="amount"></param>
     public void UpdateTotalWin(decimal amount)
     {
+        // Already counting up to this value; let the running count finish.
+        if (winCountUpRoutine != null && amount == targetWin)
+            return;
+
+        StopWinCountUp();
+        targetWin = amount;
+
+        if (!animateWinIncrease || winCountUpDuration <= 0f || amount <= shownWin || !isActiveAndEnabled)
+        {
+            SetShownWin(amount);
+            return;
+        }
+
+        winCountUpRoutine = StartCoroutine(CountUpWin(shownWin, amount, winCountUpDuration));
+    }
+
+    /// <summary>
+    /// Ends a running win count-up and shows its final value straight away.
+    /// </summary>
+    public void CompleteWinCountUp()
+    {
+        if (winCountUpRoutine == null)
+            return;
+
+        StopWinCountUp();
+        SetShownWin(targetWin);
+    }
+
+    private void StopWinCountUp()
+    {
+        if (winCountUpRoutine == null)
+            return;
+
+        StopCoroutine(winCountUpRoutine);
+        winCountUpRoutine = null;
+    }
+
+    private void SetShownWin(decimal amount)
+    {
+        shownWin = amount;
         NumberLocalizationHelper.SetTextToLocalizedNumberWithCurrencyCode(roundWin, amount);
     }
 
@@ -132,4 +188,18 @@
 
 
     }
+
+    private IEnumerator CountUpWin(decimal from, decimal to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled so a paused time scale does not freeze the count.
+            elapsed += Time.unscaledDeltaTime;
+            decimal t = (decimal)Mathf.Clamp01(elapsed / duration);
+            SetShownWin(from + (to - from) * t);
+        }
+        winCountUpRoutine = null;
+    }
 }
